The only proxy validation check mixes a live proxy, a refusing one and an empty entry in a single run. Nothing shows how validation behaves when every proxy is dead, or when the only proxy is live and nothing should be removed. The wait for completion is also fixed at 30 seconds, which can be too short on a slow machine or network. I want those two extra proxy cases covered. I also want the wait to be adjustable through an IEOPT_PROXY_TIMEOUT environment variable, given in whole seconds. When it is unset or invalid, the wait stays at 30 seconds.

Today the proxy test builds a `ProxyValidateManager` that reports back into the test instance. It loads three entries (the live proxy taken from `http_proxy`, "127.0.0.1:1" and an empty string), starts it, and asserts `complete.WaitOne(30000)`. Only then does it call `manager.Stop()` and inspect `removed` and `messages`. That single run proves several things at once, but each outcome is only seen next to the others. A run where every entry fails is never exercised, and neither is a run where nothing should be removed.

The all-dead case matters for the completion callback. If the manager only signalled `OnProxyValidateComplate` after some success, or counted progress off the successful entries, the mixed run would still pass while a list of dead proxies hung. The all-live case matters for `RemoveProxy`. The mixed run can't tell whether the live proxy is left alone because it is live or by luck of ordering. A run with only the live proxy must leave `removed` empty and produce no "验证失败" message at all.

The second gap is the fixed 30000 milliseconds. On a slow CI machine, or behind a slow proxy, validation can legitimately take longer. The test would then fail on `Assert.True` with no hint that it was only a timeout. With three proxy runs instead of one, the wait matters more. An environment variable is the natural knob here, since the test already reads `http_proxy` from the environment. IEOPT_PROXY_TIMEOUT in whole seconds keeps it simple to set from a shell or CI config.

I add a static `ProxyTimeoutMilliseconds` that reads the variable and parses it with `int.TryParse`. It accepts a value only when it is positive and no larger than `int.MaxValue / 1000`, so the multiplication by 1000 cannot overflow. Anything else falls back to 30000. Unset gives null, `TryParse` fails, and the result is 30000, the same as today. "90" gives 90000. "0", "-5" or "abc" give 30000. "3000000" is above 2147483 and also gives 30000 instead of wrapping to a negative number, which `WaitOne` would reject.

Rather than copy the create/load/start/wait/stop sequence into three tests, I factor it into an instance method `Validate(params string[] proxies)`. The existing call passes a `new[] { ... }` string array to `LoadValidateTask`, so passing the `params` array on keeps that call the same. One detail I change on purpose: the helper stores the result of `WaitOne`, calls `manager.Stop()`, and only then asserts it. At present a timeout throws before `Stop`, leaving the validation threads running into the next test. Stopping first and then failing is strictly better and loosens no check.

I considered adding a timeout parameter to each test instead of an environment variable. But the right value depends on the machine running the suite, not on the test, so a per-test constant would just move the hard-coded number around. A field initialised once would also work. But xUnit builds a new instance per test anyway, so a small static method reading the environment each time is simpler and has no ordering issues.

The existing test keeps every assertion it has: exactly "127.0.0.1:1" in `removed`, the live proxy's "验证成功！" message, the dead proxy's "验证失败，已被移除！" message, and a message ending in "100%". Only the setup lines go through `Validate`. The header comment said "the proxy test then inspects". With three tests it needs to become plural and mention the timeout variable. The per-test comment about waiting 30 seconds moves into the helper's summary, where it now describes the fallback.

For the all-dead run I use "127.0.0.1:1" and "127.0.0.1:2". Port 2 on loopback is, like port 1, almost certainly unbound, so it should refuse connections. The lists are filled under locks by callbacks that may run concurrently, so removal order is not guaranteed. I compare `removed.OrderBy(p => p)` against the sorted expected array rather than demand an order the manager never promised. The test also checks that no "验证成功！" message appears, that both failure messages do, and that progress still reaches "100%", which is the completion signal I care about.

For the live-only run I take the live proxy the same way, from the authority of `http_proxy`, pass it alone, and assert `removed` is empty. The run must still contain the live proxy's "验证成功！" message and no "验证失败" text. A "100%" progress message must appear, which shows completion and progress do not depend on there being a failure.

Nothing outside the proxy tests changes. The quota, keyword, rank, password, gzip and registry tests are untouched. The new helpers use only `Environment`, `int.TryParse` and members already in the class, so no imports are needed. `System.Linq`, already imported, covers `OrderBy`.

@@ -2,7 +2,8 @@
  * Checks the Core helpers: keyword quota lookup, a site's keywords, keyword rank turned into page
  * and place, proxy validation, password, gzip and serialization round trips, and registry access.
  * The class itself implements the three callback interfaces, so a ProxyValidateManager reports
- * into its lists and event, which the proxy test then inspects.
+ * into its lists and event, which the proxy tests then inspect. Those tests wait 30 seconds for
+ * completion unless IEOPT_PROXY_TIMEOUT gives another whole number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,38 @@
         // The authority of the http_proxy URL gives host:port, the form ParseStr reads; port 1 on
         // loopback is a proxy expected to refuse connections.
         string live = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Authority;
-        ProxyValidateManager manager = new ProxyValidateManager(this, this);
         // The empty entry must neither be reported removed nor keep the run from completing.
-        manager.LoadValidateTask(new[] { live, "127.0.0.1:1", "" });
-        manager.Start(this);
-        // Waits at most 30 seconds for the completion callback before stopping the manager.
-        Assert.True(complete.WaitOne(30000));
-        manager.Stop();
+        Validate(live, "127.0.0.1:1", "");
         Assert.Equal(new[] { "127.0.0.1:1" }, removed);
         Assert.Contains(messages, m => m.StartsWith(live + "验证成功！"));
         Assert.Contains(messages, m => m.StartsWith("127.0.0.1:1验证失败，已被移除！"));
         // A progress message ending in 100% is expected among the messages.
+        Assert.Contains(messages, m => m.EndsWith("100%"));
+    }
+
+    [Fact]
+    public void ProxyValidationOfOnlyDeadProxiesRemovesEachAndCompletes()
+    {
+        // Like port 1, port 2 on loopback is expected to refuse connections.
+        Validate("127.0.0.1:1", "127.0.0.1:2");
+        // The checks may finish in any order, so the removed proxies are compared sorted.
+        Assert.Equal(new[] { "127.0.0.1:1", "127.0.0.1:2" }, removed.OrderBy(p => p));
+        Assert.Contains(messages, m => m.StartsWith("127.0.0.1:1验证失败，已被移除！"));
+        Assert.Contains(messages, m => m.StartsWith("127.0.0.1:2验证失败，已被移除！"));
+        Assert.DoesNotContain(messages, m => m.Contains("验证成功！"));
+        // Completion and full progress must not depend on any proxy succeeding.
+        Assert.Contains(messages, m => m.EndsWith("100%"));
+    }
+
+    [Fact]
+    public void ProxyValidationOfOnlyTheLiveProxyRemovesNothing()
+    {
+        string live = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Authority;
+        Validate(live);
+        Assert.Empty(removed);
+        Assert.Contains(messages, m => m.StartsWith(live + "验证成功！"));
+        Assert.DoesNotContain(messages, m => m.Contains("验证失败"));
+        // Completion and full progress must not depend on any proxy failing.
         Assert.Contains(messages, m => m.EndsWith("100%"));
     }
 
@@ -135,4 +157,33 @@
         // deleted, this removes the rest.
         Registry.CurrentUser.DeleteSubKey(key);
     }
+
+    /// <summary>
+    /// How long a proxy test waits for the completion callback: IEOPT_PROXY_TIMEOUT seconds when
+    /// that variable holds a positive whole number small enough to count in milliseconds,
+    /// otherwise 30 seconds.
+    /// </summary>
+    static int ProxyTimeoutMilliseconds()
+    {
+        string value = Environment.GetEnvironmentVariable("IEOPT_PROXY_TIMEOUT");
+        int seconds;
+        if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            return seconds * 1000;
+        return 30000;
+    }
+
+    /// <summary>
+    /// Validates the given proxies with a ProxyValidateManager reporting into this instance, waits
+    /// for the completion callback up to the proxy timeout, stops the manager, and only then fails
+    /// if the callback never came.
+    /// </summary>
+    void Validate(params string[] proxies)
+    {
+        ProxyValidateManager manager = new ProxyValidateManager(this, this);
+        manager.LoadValidateTask(proxies);
+        manager.Start(this);
+        bool completed = complete.WaitOne(ProxyTimeoutMilliseconds());
+        manager.Stop();
+        Assert.True(completed);
+    }
 }
